The screening classification data only offers a display title for an ear's result. A screen that wants to highlight an ear outside normal limits has to compare that title with translated resource text, which is fragile. Let consumers of the classification tell directly whether the result was within normal, outside normal or not recognised as either. The titles shown today must stay as they are.

When the constructor compares the incoming report with Resources.WithinPhrase and Resources.OutsidePhrase, it knows for a moment exactly what the screening found. It then keeps only the title: Resources.WithinNormalTitlePhrase or Resources.OutsideNormalTitlePhrase goes into ScreeningReport, and the fact behind it is lost. Anything that wants to act on the finding, such as colouring an ear that needs follow-up, has to work it out again from a display string. That ties the logic to wording that exists to be read, and a reworded title would mean keeping the comparison in step with it.

The natural place to record the finding is the two branches that already make the decision, so I set an Outcome property next to each title assignment. Deriving it later from ScreeningReport would need no assignment in the constructor, but it would repeat the same string comparison inside this class, and ScreeningReport has a public setter, so the answer could shift with whatever text somebody puts there. Outcome therefore has a private setter and describes the screening result the object was built from. Its comment says that changing the title afterwards does not alter it.

I prefer an enumeration to a boolean because there are three cases, not two. A single flag for within normal would report false both for a result outside normal and for text that matches neither phrase, and a clinician should not see the second presented as the first. A pair of booleans would allow a contradictory combination. Unclassified has the value zero, so it is what an instance holds unless one of the two matching branches runs, and no extra assignment is needed. I nest the type in the class because it only has meaning together with this data, and that also keeps its name from colliding with another one in the namespace.

Take a report equal to Resources.WithinPhrase. Today the object ends up with Resources.WithinNormalTitlePhrase as its ScreeningReport and nothing else that states the finding; afterwards it has the same title and Outcome is WithinNormal. A report equal to Resources.OutsidePhrase likewise keeps its title and gains OutsideNormal. A report reading "Could not test" equals neither phrase, assuming the resources do not contain that very text, so it takes the last else and Outcome stays Unclassified. The comparisons themselves remain exact, so a phrase with different casing is still not recognised.

The view model builds these objects from a result through the one-argument constructor and exposes them as properties, and that keeps working because the signature is untouched and the members are only added to. Whether a view should start using the outcome is a separate decision. Tests should pin down the title and the outcome together for each of the two phrases, the Unclassified value for any other text, and that assigning ScreeningReport after construction leaves Outcome alone.

@@ -37,10 +37,12 @@
                 if (amtasScreeningResult.ScreeningReport.Equals(Resources.WithinPhrase))
                 {
                     this.ScreeningReport = Resources.WithinNormalTitlePhrase;
+                    this.Outcome = ScreeningOutcome.WithinNormal;
                 }
                 else if (amtasScreeningResult.ScreeningReport.Equals(Resources.OutsidePhrase))
                 {
                     this.ScreeningReport = Resources.OutsideNormalTitlePhrase;
+                    this.Outcome = ScreeningOutcome.OutsideNormal;
                 }
                 else
                 {
@@ -61,5 +63,34 @@
         /// </summary>
         /// <value>The Screening report.</value>
         public string ScreeningReport { get; set; }
+
+        /// <summary>
+        /// Gets the outcome recognised from the report of the screening result.
+        /// It describes the result given at construction, so a later change of
+        /// <see cref="ScreeningReport" /> does not alter it.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public ScreeningOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The outcomes a screening report can be recognised as.
+        /// </summary>
+        public enum ScreeningOutcome
+        {
+            /// <summary>
+            /// There is no report, or its text matches neither known phrase.
+            /// </summary>
+            Unclassified = 0,
+
+            /// <summary>
+            /// The report states that the result is within normal limits.
+            /// </summary>
+            WithinNormal,
+
+            /// <summary>
+            /// The report states that the result is outside normal limits.
+            /// </summary>
+            OutsideNormal
+        }
     }
 }
